The ranged attacker remembers every bullet it has ever fired and never forgets any of them. Over a long fight the list only grows. Pausing or resuming the enemy then walks all of those entries, and most of them are bullets that are long gone. Calling Pause on a destroyed bullet can also fail outright.

Firing and pausing should cost in proportion to the bullets that are actually in flight, not to the attacker's whole history. The collection should also be the standard generic one rather than the Boo runtime's list, which was picked up by accident.

Every call to DoAttack instantiates a bullet, injects it, appends it to `_bullets` and shoots it. Nothing ever takes an entry out again. The Pause setter then iterates `_bullets` with a foreach and sets `Pause` on every element.

A bullet probably destroys itself once it has covered `_bulletDistance` or hit something. If so, the list fills up with references to destroyed Unity objects. Its length equals the total number of shots fired since `Initialize`, not the number of bullets alive.

For a turret-like enemy that fires for the whole level, that is an unbounded list and an ever slower Pause. There is also a correctness problem on that path. Setting `Pause` on a destroyed MonoBehaviour that touches its own components raises a MissingReferenceException, which would abort the loop halfway and leave later live bullets unpaused.

As an example, take an enemy that has fired 100 shots, of which 3 are still in the air. Today `_bullets.Count` is 100 and pausing makes 100 interface calls, 97 of them on dead objects. With the new lines, the list is compacted before the loop, so it holds 3 entries and pausing makes 3 calls.

The list is declared as `List<IPause>`, and `List` comes from `using Boo.Lang;`. That is the Boo runtime's list type, almost certainly an IDE auto-import, not the BCL generic list. I switch the import to System.Collections.Generic. The standard list is the one whose indexer and Count the runtime handles best, and newer Unity versions drop the Boo runtime anyway. `using System;` is already there, so nothing else in the file is affected by the swap.

To detect spent bullets I need Unity's overloaded equality, which only applies when the static type derives from UnityEngine.Object. Through the `IPause` interface, `bullet == null` is a plain reference comparison and would never report a destroyed bullet. So I type the list as `List<Bullet>`. Bullet must derive from UnityEngine.Object, since it goes through `Instantiate`, and it must implement IPause, since it is added to a `List<IPause>` today.

In the loop I write `((IPause)_bullets[i]).Pause = value` rather than `_bullets[i].Pause`. That compiles whether Bullet implements the property implicitly or explicitly, and it calls the same member as the current code. The field is private, so changing its element type touches no caller. I also mark it readonly, since it is never reassigned.

The cleanup itself is one private method. It compacts the list in place, copying each live bullet down to the next free slot, and then trims the tail with a single RemoveRange. I prefer this to `RemoveAll` with a lambda and to removing entries one by one. It allocates nothing, runs in one linear pass, keeps the bullets in firing order, and never shifts the tail more than once. If no bullet has died, the RemoveRange branch is skipped entirely.

I call the method in two places. In the Pause setter it runs before the loop, so only live bullets are touched. In DoAttack it runs right before the new bullet is appended, so the list stays bounded even when the enemy is never paused. The pass in DoAttack is linear in the list length, but that length is now the number of bullets alive at once. With typical ranges and fire rates that is a handful, so one attack stays cheap and flat no matter how long the fight lasts.

I also replace the foreach in the setter with an indexed for loop. That removes the enumerator and its version check, and it fits the index-based style of the compaction.

Alternatives I considered: pooling bullets instead of instantiating them, or building through the container instead of calling Instantiate and then Inject. Both would touch Bullet's lifecycle, which I can only infer, and the existing comment says Inject must run before Shoot. Changing the spawning order risks that contract. The unbounded list is the cost that clearly grows with play time, so that is where I stay.

Edge cases. A bullet that is merely deactivated rather than destroyed does not compare equal to null, so it stays in the list and keeps receiving Pause exactly as today. Unpausing after some bullets died simply skips them, which is what should happen. The `new` modifier on Pause stays as it is, so pausing through an AttackerBase reference still does not reach the bullets. The damage roll, the direction, the fire point, the parent and the Inject-before-Shoot order in DoAttack are all left intact.

The file header says the bullets are kept so pausing reaches them. I extend it to say that destroyed bullets are dropped, so the comment stays true.

A play-mode test should pin down three things. First, fire several shots, destroy some of the bullets, and toggle Pause: no exception is thrown, and every surviving bullet receives the new value. Second, after many shots whose bullets were all destroyed, the next attack leaves the list holding only the new bullet. Third, the surviving bullets keep their firing order.

@@ -3,10 +3,11 @@
  * damage bounds, bullet speed and index from the enemy model. It falls back to its own transform
  * as fire point and parents bullets to its parent's parent. Each attack rolls integer damage and
  * spawns a bullet at the fire point, facing the player. The bullet is injected and shot, and it is
- * kept in a list so pausing the attacker also pauses its bullets.
+ * kept in a list so pausing the attacker also pauses its bullets. Destroyed bullets are dropped
+ * from that list before each shot and each pause, so its length follows the bullets in flight.
  */
 using System;
-using Boo.Lang;
+using System.Collections.Generic;
 using Survival.Ai.Components.Interfaces;
 using Survival.Ai.Enemy.Models;
 using UnityEngine;
@@ -37,7 +38,8 @@
         [SerializeField]
         private float _bulletDistance = 15f;
 
-        private List<IPause> _bullets = new List<IPause>();
+        // Typed as Bullet so Unity's overloaded equality can report destroyed bullets as null.
+        private readonly List<Bullet> _bullets = new List<Bullet>();
 
         /// <summary>
         /// Declared with new, so it runs only through a RangeAttacker reference; setting Pause
@@ -48,9 +50,10 @@
             set
             {
                 base.Pause = value;
-                foreach (IPause bullet in _bullets)
+                RemoveSpentBullets();
+                for (int i = 0; i < _bullets.Count; i++)
                 {
-                    bullet.Pause = value;
+                    ((IPause)_bullets[i]).Pause = value;
                 }
             }
         }
@@ -85,8 +88,32 @@
 
             // Injected before Shoot so the bullet's dependencies are present when it starts.
             _diContainer.Inject(bullet);
+            RemoveSpentBullets();
             _bullets.Add(bullet);
             bullet.Shoot(_bulletSpeed, damage, _bulletDistance, _index);
         }
+
+        /// <summary>
+        /// Compacts the bullet list in place, keeping firing order and dropping destroyed bullets
+        /// without allocating, so its length stays the number of bullets still alive.
+        /// </summary>
+        private void RemoveSpentBullets()
+        {
+            int alive = 0;
+            for (int i = 0; i < _bullets.Count; i++)
+            {
+                Bullet bullet = _bullets[i];
+                if (bullet != null)
+                {
+                    _bullets[alive] = bullet;
+                    alive++;
+                }
+            }
+
+            if (alive < _bullets.Count)
+            {
+                _bullets.RemoveRange(alive, _bullets.Count - alive);
+            }
+        }
     }
 }
